PlayerData says the same things several times. The level-to-attack rule is written out twice while the constructor sets base attack its own way, so a balance change could leave a fresh, a levelled and a reset player disagreeing. Healing and damage each spell out their limit in separate branches, and the pill queue is checked for a missing state that cannot arise. Please make each rule live in one place and make the hp and pill code easy to read. Callers should see the same results, redraws and game over as today. The only accepted difference is that a heal large enough to overflow the integer sum should simply fill the bar.

The core problem is that one rule has three spellings. The Lv setter computes attack from Constants.PLAYER_ATTACK and Constants.PLAYER_UP_LV_FACTOR raised to Lv - 1, ResetData repeats that expression in full, and the constructor assigns Constants.PLAYER_ATTACK directly. All three agree today, because anything raised to the power zero is 1 and the starting level is 1. They agree only as long as whoever tunes the growth remembers every copy.

I want one private static function that takes a level and returns the attack for it, with the worked example from the Lv setter's comment moved next to the formula it explains. The setter, the constructor and ResetData then all ask it. It takes the level as a parameter instead of reading the field, so it has no dependence on the order in which fields are filled and the constructor can call it safely.

The figures in the existing comments make the check easy. Setting Lv to 3 gives 5 × 1.44 = 7.2 and the cast truncates to 7, both under the present expression and under the shared one. For level 1 the exponent is 0, so the product is the base of 5 and the cast changes nothing. The constructor therefore ends up with the same attack it assigns directly now.

The number 1 also carries two meanings that have to stay equal: the level a player starts at, and the level from which growth is counted. It appears as a literal in the constructor, in ResetData and inside the exponent. I give it one name as a class constant and use it in all of those places. It stays inside the class because nothing suggests the rest of the program needs it, and Constants would be a wider change than this deserves.

An alternative is to drop the stored attack and derive it from the level on every read. That would be tidier still, but Attack has a public setter, and a value assigned through it must survive until the next level change or reset. Deriving it would silently discard such a value, so attack remains stored state.

MaxHp and Attack are plain relays: each getter returns a field and each setter stores into it, with no side effect. Auto-properties say the same with less, and the two backing fields go away. Code such as the blood bar's CurHp over MaxHp calculation compiles and reads the same value. CurHp and Lv keep their explicit fields because their setters do more than store.

AddHp is the hardest member to read for what it does. After the full-hp check it nests a second if inside an else, and the two inner branches differ only in how much hp is added. One adds hp and returns hp, the other fills to the maximum and returns the gap. Both are the smaller of the requested amount and the room left, so the body can compute that number once, add it and return it.

With CurHp at 80 and a maximum of 100, AddHp(50) currently finds that 130 is not below 100, computes 20, sets CurHp to 100 and returns 20. With the smaller-of form, the lesser of 50 and 20 is 20, CurHp becomes 100 and 20 comes back. AddHp(10) gives 90 and returns 10 either way. A heal that lands exactly on the maximum, 20 in this case, takes the else branch now and still yields 100 and 20.

CostHp has the same shape in mirror image. When CurHp is greater than hp it subtracts hp, otherwise it stores 0 and returns what was left. That is the smaller of hp and CurHp. With 3 hp left, CostHp(5) leaves 0 and returns 3 under both forms, and CostHp(2) leaves 1 and returns 2. The early return of 0 ahead of it stays, since it is what avoids another write for a player who is already dead.

The number of writes matters here, because each assignment to CurHp has effects beyond the field: it redraws the bar and can end the game. Each non-trivial call performs exactly one assignment today, and I keep it at one. The amount is held in a local before the write, so the returned value does not depend on anything the setter sets off, including a reset if ending the game leads to one. I considered writing the field and redrawing by hand, but that would only create a second copy of the setter's duty.

Unusual inputs deserve a look because a minimum can treat them differently from branches. A zero amount still writes once and returns 0 when the early return does not apply. Negative amounts also match: at 80 of 100, AddHp(-5) gives 75 and returns -5, and CostHp(-5) gives 85 and returns -5, as now. I do not add a check for negatives, since that would be a new rule and not a simplification. The one divergence is a heal near the integer limit. CurHp + hp then wraps to a negative number in ordinary unchecked arithmetic, passes the less-than test and leaves the player with negative hp. Comparing against the remaining room avoids that sum, so the bar just fills.

The pill queue needs less thought. The constructor creates the list and ResetData replaces it with a new one, so neither leaves it null, and the lazy creation in AddAttackPill never has anything to do. CostAttackPill tests for null as well as for an empty list, and only the empty test can matter. I drop both null checks and correct the summary that speaks of a missing queue. ResetData keeps making a new list and does not clear the old one, because someone holding the previous list would notice the difference.

The constructor and ResetData look ripe for merging into one routine, but I stop short of that. The constructor writes the hp field directly, while ResetData goes through CurHp so that the bar redraws, and that redraw happens after the maximum is set but before attack and the pill list are restored. A shared routine would either redraw during construction or move the redraw to another point in the reset. Leaving two short lists of assignments is the better trade once the formula and starting level behind them are shared.

A test should pin the pairs of return value and resulting CurHp: a heal below, exactly at and beyond the room left, a heal at full hp, damage below, equal to and beyond the current hp, and damage at 0. It should count redraws where GameController can be substituted, expecting one per effective call. It should also check that attack is equal for a new player, a player whose Lv is set back to 1 and a player after ResetData, that Lv 3 gives 7 with the present constants, and that spending a pill from an empty queue returns None.

@@ -29,9 +29,9 @@
         /// GameController calls.
         /// </summary>
         private PlayerData() {
-            lv = 1;
-            curHp = maxHp = Constants.PLAYER_MAX_HP;
-            attack = Constants.PLAYER_ATTACK;
+            lv = START_LV;
+            curHp = MaxHp = Constants.PLAYER_MAX_HP;
+            Attack = AttackAtLevel(lv);
             attackPillList = new List<PillType>();
         }
 
@@ -47,10 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// The level of a new or reset player. Attack growth is counted from this level.
+        /// </summary>
+        const int START_LV = 1;
+
         int lv;
-        int maxHp;
         int curHp;
-        int attack;
 
         /// <summary>
         /// 玩家攻击药丸
@@ -66,20 +69,14 @@
             set
             {
                 lv = value;
-                // Attack scales from the base with level: Lv 3 gives 5 × 1.44 = 7.2, truncated to
-                // 7.
-                attack = (int)(Constants.PLAYER_ATTACK * Math.Pow(Constants.PLAYER_UP_LV_FACTOR, Lv - 1));
+                Attack = AttackAtLevel(lv);
             }
         }
 
         /// <summary>
         /// 玩家最大血量
         /// </summary>
-        public int MaxHp
-        {
-            get { return maxHp; }
-            set { maxHp = value; }
-        }
+        public int MaxHp { get; set; }
 
         /// <summary>
         /// 玩家当前血量
@@ -100,10 +97,15 @@
         /// <summary>
         /// 攻击力
         /// </summary>
-        public int Attack
+        public int Attack { get; set; }
+
+        /// <summary>
+        /// Attack scales from the base with level: the starting level gives the base of 5, and
+        /// level 3 gives 5 × 1.44 = 7.2, truncated to 7.
+        /// </summary>
+        private static int AttackAtLevel(int level)
         {
-            get { return attack; }
-            set { attack = value; }
+            return (int)(Constants.PLAYER_ATTACK * Math.Pow(Constants.PLAYER_UP_LV_FACTOR, level - START_LV));
         }
 
         /// <summary>
@@ -112,24 +114,14 @@
         /// </summary>
         public int AddHp(int hp)
         {
-            if (CurHp >= maxHp)
+            if (CurHp >= MaxHp)
             {
                 return 0;
             }
-            else
-            {
-                if (CurHp + hp < maxHp)
-                {
-                    CurHp += hp;
-                    return hp;
-                }
-                else
-                {
-                    int add = maxHp - curHp;
-                    CurHp = maxHp;
-                    return add;
-                }
-            }
+
+            int add = Math.Min(hp, MaxHp - CurHp);
+            CurHp += add;
+            return add;
         }
 
         /// <summary>
@@ -142,17 +134,9 @@
                 return 0;
             }
 
-            if (CurHp > hp)
-            {
-                CurHp -= hp;
-                return hp;
-            }
-            else
-            {
-                int cost = curHp;
-                CurHp = 0;
-                return cost;
-            }
+            int cost = Math.Min(hp, CurHp);
+            CurHp -= cost;
+            return cost;
         }
 
         /// <summary>
@@ -164,20 +148,17 @@
                 return;
             }
 
-            if (attackPillList == null) {
-                attackPillList = new List<PillType>();
-            }
             attackPillList.Add(pill);
             attackPillList.Add(pill);
         }
 
         /// <summary>
-        /// Pills are taken from the front, so they come out in pickup order. An empty or missing
-        /// queue gives None.
+        /// Pills are taken from the front, so they come out in pickup order. An empty queue gives
+        /// None.
         /// </summary>
         public PillType CostAttackPill()
         {
-            if (attackPillList == null || attackPillList.Count ==0) {
+            if (attackPillList.Count == 0) {
                 return PillType.None;
             }
 
@@ -195,11 +176,10 @@
         }
 
         public void ResetData() {
-            lv = 1;
-            // CurHp is set through the property, so the bar redraws. With lv back to 1, attack
-            // works out to the base value of 5.
-            CurHp = maxHp = Constants.PLAYER_MAX_HP;
-            attack = (int)(Constants.PLAYER_ATTACK * Math.Pow(Constants.PLAYER_UP_LV_FACTOR, Lv - 1));
+            lv = START_LV;
+            // CurHp is set through the property, so the bar redraws.
+            CurHp = MaxHp = Constants.PLAYER_MAX_HP;
+            Attack = AttackAtLevel(lv);
             attackPillList = new List<PillType>();
         }
     }
